Adding a chart point to the polling groups gets slower as the number of groups grows. Every point searches the group list from the start, walking past full groups and other devices' groups before it reaches the one with room. Charts with many devices or many points per device pay for this on every point added. Adding a point to a device whose group still has room should cost about the same however many groups exist, and preparing the request lists should avoid needless regrowth. Grouping, group order, the size limit and by-reference device matching must stay as they are.

FindDevice runs PollingGroupList.Find with a predicate that accepts a group when its Device is the same reference as Dev and its MemberDataList holds fewer than MaxGroupSize entries. Find starts at the front each time, so the cost of one lookup is the position of the matching group, or the whole list when nothing matches. The lambda also captures Dev and reads the MaxGroupSize field, so each call allocates a closure and a delegate just to ask the question.

The waste is systematic, because groups fill up and stay in the list. Once a device has a full group, every later point for it tests that full group again and rejects it again. Points for one device tend to land in the same group as the previous point for that device, so the answer is nearly always already known and is simply thrown away between calls.

Suppose twelve full groups sit in front and the thirteenth belongs to the device now being filled. Today each further point for that device tests thirteen groups, so points 2 to 40 of that group cost 507 tests. With a remembered position they cost one test each, 39 in total. For the smaller case in the existing comment, 85 points on one device, the split remains 40, 40 and 5. Point 41 finds the remembered group full, scans, finds nothing and leads to a second group, exactly as it does now.

The obvious shape is a dictionary from device to its open group, trusted completely. I don't want that, because PollingGroupList is a public field and the groups' own lists are public too. If some code clears the list or replaces it, a trusted dictionary would keep handing out a group that is no longer in it, and points would silently vanish from polling. The charting code that uses this class adds points, prepares and enumerates the groups, so this is probably not happening, but the class should not start depending on it. I store the index instead and treat it as a hint. FindDevice checks that the index is still inside the list and that the group there has the right device and room, and otherwise falls back to the front-to-back scan.

That fallback means the first point for a device, and the first one after its group fills, still walk the list. I accept that: it happens once per opened group rather than once per point, and it keeps the present search as the authority whenever the hint fails. The one difference I can construct is outside code removing entries from an earlier full group: today the next point would go back to that earlier group, while the hint keeps using the later one as long as it has room. Either way the point lands in a group for its own device and under the limit.

Matching needs care. The present test casts both sides to object, so DeviceClass may well define its own equality, and a default dictionary would then merge devices that are kept apart now. The keys therefore need a comparer that uses reference equality and RuntimeHelpers.GetHashCode. Null is the other trap: the present predicate happily matches a null Device against a null Dev, whereas Dictionary throws on a null key. A private placeholder object serves as the key in that case, so points without a device still group together.

The test for room moves into a small method, HasRoomFor, used by both the hint check and the scan, so the two cannot drift apart. The scan becomes a plain loop, because it has to produce an index, and that removes the per-call closure as well. AddPollingGroup records the index of the group it has just appended, so the second point for a new device already hits the hint.

PrepareList has a smaller cost of the same kind. It clears RequestList and rebuilds it from MemberDataList, letting the list grow as entries arrive even though the upper bound is known. Reserving MemberDataList.Count after the Clear gives one allocation on the first run and none on later runs unless the group has grown. Null members are skipped, so the reservation can be slightly too large, which is harmless. I only raise Capacity and never lower it, since repeated calls should keep the buffer they already have.

A test should pin down the 40, 40 and 5 split, interleaved devices keeping their groups in order of first appearance, two equal but distinct devices staying separate, and points with a null device sharing a group. It should also clear PollingGroupList between two AddPoint calls and check that the second point appears in a fresh group in the list.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Talvevan.EZZone.Watbus;
 
 namespace Talvevan
@@ -24,12 +25,41 @@
     {
         public List<PollingGroupClass> PollingGroupList = new List<PollingGroupClass>();
 
+        // Per device, the index in PollingGroupList of the group used last. Only a hint: the list
+        // is public and can change, so FindDevice checks the group before using it.
+        private Dictionary<object, int> LastGroupIndex = new Dictionary<object, int>(new ReferenceComparer());
+
+        // Key for points without a device, as a Dictionary does not accept null
+        private static readonly object NoDevice = new object();
+
         // find the device in the list, null is there is none
         private PollingGroupClass FindDevice(DeviceClass Dev)
         {
+            object Key = (object)Dev ?? NoDevice;
+            int Index;
+            if (LastGroupIndex.TryGetValue(Key, out Index) && (Index < PollingGroupList.Count)
+                && HasRoomFor(PollingGroupList[Index], Dev))
+            {
+                return PollingGroupList[Index];
+            }
+
+            // No usable hint: the device is new, its group is full or the list was changed
+            for (Index = 0; Index < PollingGroupList.Count; Index++)
+            {
+                if (HasRoomFor(PollingGroupList[Index], Dev))
+                {
+                    LastGroupIndex[Key] = Index;
+                    return PollingGroupList[Index];
+                }
+            }
+            return null;
+        }
+
+        private bool HasRoomFor(PollingGroupClass Group, DeviceClass Dev)
+        {
             // Devices are matched by reference, not by Equals, and only groups below MaxGroupSize
             // qualify, so a busy device is split: 85 points give groups of 40, 40 and 5.
-            return PollingGroupList.Find(C => ((object)C.Device == (object)Dev) && (C.MemberDataList.Count < MaxGroupSize));
+            return ((object)Group.Device == (object)Dev) && (Group.MemberDataList.Count < MaxGroupSize);
         }
 
         // Add a new device to the list
@@ -38,6 +68,7 @@
             PollingGroupClass Device = new PollingGroupClass();
             Device.Device = Dev;
             PollingGroupList.Add(Device);
+            LastGroupIndex[(object)Dev ?? NoDevice] = PollingGroupList.Count - 1;
             return Device;
         }
 
@@ -54,6 +85,20 @@
 
         int MaxGroupSize = 40;
 
+        // Compares the keys of LastGroupIndex by reference, the way HasRoomFor matches devices
+        private class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object A, object B)
+            {
+                return A == B;
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object Obj)
+            {
+                return RuntimeHelpers.GetHashCode(Obj);
+            }
+        }
+
         public void PrepareList()
         {
             foreach (PollingGroupClass Group in PollingGroupList)
@@ -61,6 +106,9 @@
                 // Cleared first so that repeated calls rebuild the list instead of appending
                 // duplicates.
                 Group.RequestList.Clear();
+                // Reserve room for all members at once instead of growing step by step
+                if (Group.RequestList.Capacity < Group.MemberDataList.Count)
+                    Group.RequestList.Capacity = Group.MemberDataList.Count;
                 foreach (MemberDataClass MemberData in Group.MemberDataList)
                 {
                     if (MemberData == null)
